On its turn the British agent acts only on the single least loyal army and the single best-known enemy character, even with energy, money and partisans to spare, so much of its turn is often wasted. It should keep the same first choices, then spend what remains on the other eligible characters and, after them, the other qualifying armies. An assassination attempt should stay the last act of a turn. Also, once the GMD is found not allied with the Communists, it disappears from the configured enemy list for good. It should be a target again whenever that alliance holds.

The agent's turn has two halves, and both narrow down to one target. When more than three units qualify, Resolve sorts them by loyaute and takes ListProCommAndLaws[0]. Later it sorts the enemy characters by intelligence and takes ListtargetsResidingToday[0]. Everything else in those two lists is collected, ranked and then ignored, whatever the agent still has in hand.

The character half shows the cost most clearly. Say two enemies are present, with intelligence 80 and 50, and pj has Energie 3 and Partisans 6. The present code looks only at the first: 80 is not below 70, so there is no shadowing, and Energie 3 is under the 4 an assassination needs. The agent does nothing, although the second character meets the shadowing condition in full. If I walk down the ranking instead, the first character is still passed over and the second one is shadowed.

The third gap is about who counts as an enemy at all. When GMD.CheckAlliance(Communists) is false, the code calls ListFactionsEnnemies.Remove(GMD) on the public field itself, and nothing there restores it. Suppose the list holds the GMD and one other faction, and the check is false on one turn and true on the next. Today the second turn searches only the other faction. Working on a copy made for the turn gives one faction on the first turn and both on the second, and leaves the configured list as it was set.

For the armies I want the least loyal unit to keep its priority, but I do not want to run through all of them before the characters. The spying check alone asks for Energie of at least 2, and a long list of units could drain the agent before it reaches a character it is ready to assassinate. So the order becomes the least loyal unit, then the characters, then the remaining units with whatever is left. The opening move is the same as today, and the extra army work cannot take resources from the character half.

That order means the army actions run at two points in the turn, so they need to be a method of their own. I give it a sequence of units and let it loop. Resolve passes Take(1) first and Skip(1) later, both over the same sorted list. A simple loop in place would need less restructuring, but it would put every unit ahead of the characters, which is the starvation I want to avoid. The checks inside the loop stay as they are, and each unit is visited at most once per turn.

The character half becomes a method too, because Resolve has to know how it ended. Today an assassination attempt is the final call of the turn. I do not know from here what a failed attempt can do to pj; it probably can have consequences for the agent, and that is worth checking in ActionsManager. It is safer to keep the attempt final, so the method returns true as soon as Assassinate has been called, and Resolve then skips the remaining units. This also limits the agent to one attempt per turn, as now.

Shadowing does not end the turn. A character below 70 can be shadowed and, if the action lifts the score to 70 and the resources are still there, assassinated straight afterwards, because both conditions are still tested in sequence for the same target. If that does not happen, the loop goes on to the next character. Since the order is highest intelligence first, the better-known characters still get first call on the agent's partisans.

The threshold for armies does not move. With three qualifying units or fewer, neither army pass runs, so the character half is all that happens. With five units at loyalties 10, 20, 30, 40 and 45, the present code touches only the one at 10. Under the new order the one at 10 comes first, then the characters, and then 20, 30, 40 and 45 in turn, each subject to the same resource checks. In a poor turn those checks simply fail and the extra pass does nothing.

There is a balance effect to accept. An agent with a full purse will spend more of it in one turn, and partisans used for a second or third shadowing are not there for an assassination that asks for 5. I think that follows from wanting the turn used. If energy or partisans carry over between turns, the pacing should be looked at in play. The loops are bounded by their lists in any case, so they end even if an action costs nothing.

Both loops run over lists built for the turn, not over collections owned by the factions or the managers. If an action changes a faction's membership or a unit's side, the iteration is not disturbed. The comments that speak of a single target, and the one that says the removal persists on the component, become false and have to be rewritten along with the summary at the top.

Tests should pin down the order as much as the reach. One case should have four qualifying units and no enemy characters, and expect every affordable unit to be acted on in order of loyalty; another should have three units and expect none. A case with intelligence 80 and 50 at Energie 3 should expect only the second character to be shadowed. An affordable assassination should leave the second unit alone. Finally, two calls with the alliance check false and then true should find ListFactionsEnnemies unchanged and GMD members considered again on the second.

@@ -3,7 +3,9 @@
  * province. It first gathers controlled, low-loyalty GMD or Communist soldier units there. Only
  * when more than three qualify does it act against the least loyal one: spying, informants, rumors
  * and bribes. It then ranks characters of the listed enemy factions in the same province by the
- * agent's intelligence on them, and shadows or assassinates the top one.
+ * agent's intelligence on them and works down that order, shadowing or assassinating. An
+ * assassination attempt ends the turn; without one, the agent goes on to the other qualifying
+ * units with whatever it has left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,29 @@
                 
             }
         }
-        // Four qualifying units is the minimum. The checks below are not exclusive, so several
-        // actions can hit the same target in one call; the bribe uses money before influence.
-        if(ListProCommAndLaws.Count > 3)
+        // Four qualifying units is the minimum. The least loyal one is worked on before the
+        // characters, the others only after them, so they cannot use up the agent's energy first.
+        bool enoughArmies = ListProCommAndLaws.Count > 3;
+        if(enoughArmies)
         {
             ListProCommAndLaws = ListProCommAndLaws.OrderBy(item => item.loyaute).ToList();
-            UniteCombattante target = ListProCommAndLaws[0];
+            ActOnArmies(pj, ListProCommAndLaws.Take(1));
+        }
+
+        bool assassinationTried = ActOnCharacters(pj);
+
+        if(enoughArmies && assassinationTried == false)
+        {
+            ActOnArmies(pj, ListProCommAndLaws.Skip(1));
+        }
+    }
+
+    // The checks are not exclusive, so several actions can hit the same target in one pass; the
+    // bribe uses money before influence.
+    private void ActOnArmies(PnjManager pj, IEnumerable<UniteCombattante> armies)
+    {
+        foreach (UniteCombattante target in armies)
+        {
             if(target.SpiedBy.Contains(pj.faction) == false && pj.Energie >= 2)
             {
                 ActionsManager.manager.SpyArmy(pj, target, false);
@@ -57,17 +76,22 @@
                 ActionsManager.manager.BribeWithHonor(pj, target, false);
             }
         }
+    }
 
+    // Returns true as soon as an assassination has been attempted, which ends the agent's turn.
+    private bool ActOnCharacters(PnjManager pj)
+    {
         //Ennemy Factions
+        List<FactionManager> ListEnnemiesToday = new List<FactionManager>(ListFactionsEnnemies);
         if(GMD.CheckAlliance(Communists) == false)
         {
-            // The removal changes the inspector-set list on the component, so GMD stays out of it
-            // on later calls too.
-            ListFactionsEnnemies.Remove(GMD);
+            // Only this turn's copy drops GMD. The inspector-set list keeps it, so it is a target
+            // again on any turn when the alliance holds.
+            ListEnnemiesToday.Remove(GMD);
         }
 
         List<PnjManager> ListtargetsResidingToday = new List<PnjManager>();
-        foreach (FactionManager fact in ListFactionsEnnemies)
+        foreach (FactionManager fact in ListEnnemiesToday)
         {
             foreach (PnjManager item in fact.GetListSelectedFactionMembers())
             {
@@ -77,13 +101,12 @@
                 }
             }
         }
-        // Highest intelligence first, so the best-known character is the one shadowed or
-        // assassinated.
+        // Highest intelligence first, so the best-known character has first call on the agent's
+        // energy and partisans.
         ListtargetsResidingToday = ListtargetsResidingToday.OrderByDescending(pnj => pj.IntelligencePJs[pnj]).ToList();
 
-        if(ListtargetsResidingToday.Count > 0)
+        foreach (PnjManager target in ListtargetsResidingToday)
         {
-            PnjManager target = ListtargetsResidingToday[0];
             // A score of 70 splits the two actions: below it the agent shadows (energy above 0, 3
             // partisans); at 70 or more it assassinates (4 energy, 5 partisans).
             if(pj.IntelligencePJs[target] < 70 && pj.Energie > 0 &&  pj.Partisans >= 3)
@@ -93,7 +116,9 @@
             if(pj.IntelligencePJs[target] >= 70 &&  pj.Energie >= 4 && pj.Partisans >= 5)
             {
                 ActionsManager.manager.Assassinate(pj, target, false);
+                return true;
             }
         }
+        return false;
     }
 }
